The robot's hop is hard-wired: it always rises 2.5 units, moves 2 units toward positive z, grows to 1.5 times its size, takes half a second each way, and checks for bombs within 1.5 units of where it lands. A designer who wants a higher, slower or wider hop, or a bigger or smaller landing blast, has to change code. These hop and blast values should be adjustable per robot in the editor. Robots left at their defaults must keep exactly today's hop and blast.

Today the hop is built from literals in three places. When the head phase ends, the body is placed at roboPos and the hop is prepared. fromPos is the current world position, and toPos is that position raised by 2.5f in y and moved by 2f in z. The jumpOn stage advances timer by Time.deltaTime * 2 and lerps position from fromPos to toPos. It also lerps scale from new Vector3 (1, 1, 1) to new Vector3 (1.5f, 1.5f, 1.5f), then snaps to the 1.5 scale. The fallOn stage does the reverse at the same speed. At landing, Physics.OverlapSphere with a radius of 1.5f collects the bombs that get a destroy message and a DestroyRobo report.

All of these numbers describe one thing, the hop and its blast, but they are scattered. The 1.5 scale alone is written three times, and the doubling factor twice. Tuning the feel of one robot type means editing every occurrence and keeping them consistent. The prefab cannot override any of it.

I want five public float fields beside roboMoguHeadPrefab: jumpHeight, jumpForward, jumpScale, jumpSpeed and blastRadius. Their initializers are 2.5f, 2f, 1.5f, 2f and 1.5f, so every existing prefab behaves as it does now. When Unity deserializes a prefab that lacks a field, it keeps the initializer value. Public fields match how roboMoguHeadPrefab is already exposed, and the class is already marked serializable. I considered a single speed or scale multiplier, but height and forward distance are independent design choices. The blast radius is about gameplay reach, not the motion, so it gets its own field.

The literals are then replaced where they stand. The hop's toPos uses jumpHeight and jumpForward. The rise and the fall lerp scale between new Vector3 (1, 1, 1) and new Vector3 (jumpScale, jumpScale, jumpScale), and the end of the rise snaps to that same vector. Both timer increments multiply Time.deltaTime by the speed. The landing overlap uses blastRadius. The snap back to new Vector3 (1, 1, 1) at landing stays as it is, because the resting size does not change.

The one value that can break the state machine is the speed. With jumpSpeed at 0 or below, timer never passes 1. jumpOn or fallOn would then never end, and the collider, which OnTriggerEnter disabled, would never come back on. So both increments use Mathf.Max (jumpSpeed, 0.1f), which caps each half of the hop at ten seconds. Other values need no guard. A jumpScale of 1 just means no growth. A negative jumpForward hops backward and still lands on fromPos. A blastRadius of 0 gives a point query that finds little or nothing, which is a legitimate, if odd, choice. Vector3.Lerp already clamps its parameter, so a large step on the last frame cannot overshoot.

Take position 4 with the defaults. roboPos is (6, 1, -6.5). If the robot's parent probably sits at the origin, fromPos is the same. toPos is (6, 3.5, -4.5), each half of the hop lasts 0.5 seconds, the peak scale is 1.5, and the landing search radius is 1.5. This is identical to the current lines. With jumpHeight 4, jumpForward 1, jumpSpeed 1 and blastRadius 2.5, the same spot gives a toPos of (6, 5, -5.5). Each half lasts one second, and a bomb 2 units from the landing point is destroyed and reported. Under the current code that bomb is out of reach.

Several comments name the old numbers and would become false. The header says "within 1.5 units". The hop comment says it "peaks 2.5 up and 2 toward positive z". The jumpOn comment describes double speed and a scale of 1 to 1.5. The landing comment says "within 1.5 units". Each now names the field and gives the default. Nothing else moves. The stage flags, the 2, 5 and 0.05 second stage timers, the bomb tags, the messages and the names other scripts use stay as they are. The one-report-per-bomb behaviour is also unchanged.

A play-mode test should pin that the defaults reproduce today's toPos offset of 2.5 up and 2 forward. It should check that the landing sphere radius follows blastRadius: a bomb just outside 1.5 but inside a larger radius is destroyed only when the field is raised. It should also check that jumpSpeed of 0 still completes the hop, re-enables the collider and returns allOn to true. The existing test that shoots a bomb at a popped robot should pass untouched.

@@ -2,8 +2,10 @@
  * Runs a robot with no ring through the same show cycle as RoboMogu1: a wait, the head at its
  * slot, a five-second body window, a head flash and then EndDispRobo, all driven by one shared
  * timer and stage flags. A bomb entering its trigger while the body is up makes it hop up and
- * forward and land back on its spot. Every bomb within 1.5 units of the landing is sent a destroy
- * message, and each one also sends a DestroyRobo report for this robot. RoboDestroy then does the
+ * forward and land back on its spot. Every bomb within blastRadius (1.5 units by default) of the
+ * landing is sent a destroy message, and each one also sends a DestroyRobo report for this robot.
+ * The hop height, forward distance, peak scale and speed are set per robot in the inspector.
+ * RoboDestroy then does the
  * teardown.
  */
 using UnityEngine;
@@ -12,6 +14,13 @@
 public class RoboMogu2 : MonoBehaviour
 {
 	public GameObject roboMoguHeadPrefab;
+	// Hop tuning. The defaults give a hop 2.5 up and 2 toward positive z, growing to 1.5 times
+	// size at double speed, with a 1.5-unit blast at landing.
+	public float jumpHeight = 2.5f;
+	public float jumpForward = 2f;
+	public float jumpScale = 1.5f;
+	public float jumpSpeed = 2f;
+	public float blastRadius = 1.5f;
 
 	private GameObject roboMoguHead;
 	private int roboNo;
@@ -72,11 +81,11 @@
 				roboMoguHead.transform.position = neutralPos;
 				transform.localPosition = roboPos;
 				// fromPos and toPos are world positions taken as the body appears, and the hop
-				// peaks 2.5 up and 2 toward positive z.
+				// peaks jumpHeight up and jumpForward toward positive z.
 				fromPos = transform.position;
 				toPos = transform.position;
-				toPos.y = toPos.y + 2.5f;
-				toPos.z = toPos.z + 2f;
+				toPos.y = toPos.y + jumpHeight;
+				toPos.z = toPos.z + jumpForward;
 				timer = 0;
 				allOn = true;
 			}
@@ -103,24 +112,25 @@
 			}
 		}
 		if (jumpOn) {
-			// At double speed the rise and the fall each take half a second, scaling from 1 to 1.5
-			// and back.
-			timer += Time.deltaTime * 2;
+			// At jumpSpeed the rise and the fall each take 1 / jumpSpeed seconds (half a second at
+			// the default 2), scaling from 1 to jumpScale and back. The speed is held at 0.1 or
+			// more so the hop always finishes.
+			timer += Time.deltaTime * Mathf.Max (jumpSpeed, 0.1f);
 			transform.position = Vector3.Lerp (fromPos, toPos, timer);
-			transform.localScale = Vector3.Lerp (new Vector3 (1, 1, 1), new Vector3 (1.5f, 1.5f, 1.5f), timer);
+			transform.localScale = Vector3.Lerp (new Vector3 (1, 1, 1), new Vector3 (jumpScale, jumpScale, jumpScale), timer);
 			if (timer > 1) {
 				jumpOn = false;
 				transform.position = toPos;
-				transform.localScale = new Vector3 (1.5f, 1.5f, 1.5f);
+				transform.localScale = new Vector3 (jumpScale, jumpScale, jumpScale);
 				(gameObject.GetComponent (typeof(Animation)) as Animation).CrossFade ("jumpdown");
 				timer = 0;
 				fallOn = true;
 			}
 		}
 		if (fallOn) {
-			timer += Time.deltaTime * 2;
+			timer += Time.deltaTime * Mathf.Max (jumpSpeed, 0.1f);
 			transform.position = Vector3.Lerp (toPos, fromPos, timer);
-			transform.localScale = Vector3.Lerp (new Vector3 (1.5f, 1.5f, 1.5f), new Vector3 (1, 1, 1), timer);
+			transform.localScale = Vector3.Lerp (new Vector3 (jumpScale, jumpScale, jumpScale), new Vector3 (1, 1, 1), timer);
 			if (timer > 1) {
 				// OnTriggerEnter turned the collider off so the hop cannot retrigger mid-air, and
 				// it comes back on only at landing.
@@ -128,9 +138,9 @@
 				(GetComponent (typeof(Collider)) as Collider).enabled = true;
 				transform.position = fromPos;
 				transform.localScale = new Vector3 (1, 1, 1);
-				// Each matching bomb within 1.5 units gets its destroy message (DestroyBombMogu2
+				// Each matching bomb within blastRadius gets its destroy message (DestroyBombMogu2
 				// for Bomb2) and sends its own DestroyRobo report.
-				blastCollider = Physics.OverlapSphere (transform.position, 1.5f);
+				blastCollider = Physics.OverlapSphere (transform.position, blastRadius);
 				for (i = 0; i < blastCollider.Length; i++) { 
 					if (blastCollider [i].gameObject.tag == "Bomb1" || blastCollider [i].gameObject.tag == "Bomb" || blastCollider [i].gameObject.tag == "Bomb4" || blastCollider [i].gameObject.tag == "Bomb6") {
 						blastCollider [i].SendMessage ("DestroyBomb", SendMessageOptions.DontRequireReceiver);
